The batch-rename tests claim that the list's name column follows every rename. Yet they only compare the list with the disk after the list-driven and random modes. After the replace, case-conversion, insert and numbering modes, a stale name column would go unnoticed. Nothing exercises case-sensitive replacement either. Every run also uses two files, so numbering past the second row is never checked. The tests should check, after each mode, that the list rows, the disk names and the status column agree. They should also cover case-sensitive matching and a three-file sequence.

The first test chains the replace, case-conversion, insert, numbering, list-driven and random modes on two files. The file header says the list's name column "must follow every rename". The assertions do not hold to that. After 替换字符, 字母大小写转换, 插入字符 and 编号, the test never reads the name column and compares only the sorted names on disk, plus the status column after 替换字符. Once renaming starts, column 1 of the ListView is not read again until after 根据列表批量重命名. If the form renamed the files but forgot to refresh a row in the earlier modes, those modes would still pass. Worse, the later list-driven mode would then overwrite the stale text, so the bug could hide completely.

There is a second weakness in how the disk is compared. 文件名 sorts with OrderBy(n => n), which uses the current culture's comparer. For the names used so far, that does not matter. Once names differ only in letter case, though, culture ordering and ordinal ordering can disagree. Take "Reta1.txt" and "data3.txt": ordinal puts the capital first, culture puts d before R. An expected array written in one order could then fail or pass depending on the machine's culture. I want a comparison that does not depend on that.

The case-sensitivity checkbox appears only once, set to false. Nothing pins down what happens when it is true. Nothing shows that a pattern in one case leaves names in the other case alone, or that a name which does not match keeps its exact casing. That is a real gap in what the tab offers, and the controls for it already exist in the form.

I considered changing 文件名 to sort ordinally. But the first test's random-mode loop compares 文件名 with the list column, again sorted with the default comparer. Changing one side would leave the two orders mismatched. I leave 文件名 as it is. Instead I add a small helper, 核对列表, that takes the ListView, the folder and the expected names in list order.

The helper makes three checks. First, column 1 of the rows must equal the expected names in order, since rows keep the order in which files were added. Second, the ordinally sorted file names on disk must equal the ordinally sorted expected names, so case differences count and the culture does not. Third, every row's column 4 must read 已完成. Checking membership with File.Exists would be weaker: on a case-insensitive file system it would accept "Data3.txt" for "data3.txt". Comparing the actual names from Directory.GetFiles avoids that. StringComparer lives in System, so the file needs that using.

Requiring 已完成 on every row matches what the existing trace comment already expects. A file that the replace leaves unchanged, like Apple一, still shows 已完成. So asserting it after each mode tightens nothing the tests do not already assume for the replace case. It extends the same expectation to the other modes.

In the first test, I call the helper after each of the four early modes, keeping every existing assertion. The expected names in list order are the ones the trace already gives. After the replace they are Apple一.txt and BANANa二.txt, then apple一.txt and banana二.txt. After the insert they are 新apple一.txt and 新banana二.txt, and after numbering 7新apple一.txt and 9新banana二.txt. The list-driven step already reads column 1 and the random loop already checks it, so I leave those alone.

The new test works on three files, added in the order Data1.txt, Data2.txt, data3.txt. Before any rename, it asserts column 0 reads 1, 2, 3 and column 1 the original names in that order. The first test only shows row 0 numbered "1"; a third row also shows the numbering continues.

Then it turns case sensitivity on and replaces "Da" with "Re". Today the tests cannot say what this gives. Under the new test it must give Reta1.txt, Reta2.txt and data3.txt, with data3 untouched because its lower-case "da" does not match. Converting upper to lower then gives reta1.txt, reta2.txt, data3.txt. This also covers a case-only rename of two files next to an already lower-case one. Inserting the two-character text "前_" at the front gives 前_reta1.txt, 前_reta2.txt and 前_data3.txt, so multi-character inserts are covered too.

Numbering from 10 in steps of 5 over three rows must give 10, 15 and 20 in list order. The names become 10前_reta1.txt, 15前_reta2.txt and 20前_data3.txt. The first test's two rows, 7 and 9, cannot tell whether the increment keeps being applied past the second row.

The last step runs the same replacement twice. The pattern is "RETA" with "x" as the new text. With case respected, nothing matches the lower-case names, so the helper must see the numbered names unchanged and all rows still 已完成. With the checkbox cleared, "reta" matches and the names become 10前_x1.txt, 15前_x2.txt and 20前_data3.txt. This mirrors how the first test's case-insensitive run turned Banana into BANANa: the matched text is replaced by the new text as typed. Running both settings back to back pins the checkbox's effect directly, with only that setting changing between the two runs. Finally, the test asserts the start button is back to 开始重命名, as the first test does.

Some edge cases shape the expected names. None of the patterns touches ".txt", so the extension stays stable throughout. The file contents are written from the names, so each file is non-empty and distinct. The order of Directory.GetFiles cannot leak into the result, because the helper sorts both sides ordinally. The list comparison is done in row order, which the form keeps. I avoid controls the tests do not already use, such as an end-of-name insert position or lower-to-upper conversion. Their names cannot be checked from here, and a wrong guess would make the test fail for the wrong reason.

The header comment describes two tests. I extend it with a sentence for the third test and note that every mode is now checked against both the list and the disk. No existing assertion is dropped or loosened. The second test and the 重命名 helper stay as they are.

@@ -2,8 +2,12 @@
  * Exercises the batch file-rename tab on real files in a temporary folder. The first test chains
  * six modes, each starting from the names the previous mode left on disk, so the list's name
  * column must follow every rename. The second covers the empty-search-text guard, adding a folder
- * with its subfolder, deleting and clearing list rows, and stopping a running rename thread.
+ * with its subfolder, deleting and clearing list rows, and stopping a running rename thread. The
+ * third runs three files through case-sensitive and case-insensitive replacement, case conversion,
+ * inserting and numbering. After each mode, the list's name column, the names on disk and the
+ * status column are checked against each other.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -28,6 +32,16 @@
             // Names are sorted so the assertions do not depend on the order in which
             // Directory.GetFiles returns them.
             return Directory.GetFiles(文件夹).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+        }
+
+        private static void 核对列表(ListView 列表, string 文件夹, params string[] 预期)
+        {
+            // 预期 is given in list order, since rows keep the order in which the files were added.
+            // Both sides of the disk comparison are sorted ordinally, so names that differ only in
+            // case are told apart and the order does not depend on the current culture.
+            Assert.Equal(预期, 列表.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+            Assert.Equal(预期.OrderBy(n => n, StringComparer.Ordinal), Directory.GetFiles(文件夹).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(列表.Items.Cast<ListViewItem>(), i => Assert.Equal("已完成", i.SubItems[4].Text));
         }
 
         [Fact]
@@ -54,15 +68,18 @@
                 // has no match and keeps its name, yet both rows are expected to show 已完成.
                 Assert.Equal(new[] { "Apple一.txt", "BANANa二.txt" }, 文件名(文件夹));
                 Assert.Equal(new[] { "已完成", "已完成" }, 列表.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text));
+                核对列表(列表, 文件夹, "Apple一.txt", "BANANa二.txt");
 
                 窗口.取<RadioButton>("radioButton_重命名_大写转小写").Checked = true;
                 重命名(窗口, "字母大小写转换");
                 Assert.Equal(new[] { "apple一.txt", "banana二.txt" }, 文件名(文件夹));
+                核对列表(列表, 文件夹, "apple一.txt", "banana二.txt");
 
                 窗口.取<TextBox>("textBox_重命名_插入字符").Text = "新";
                 窗口.取<RadioButton>("radioButton_重命名_插入符号_开头").Checked = true;
                 重命名(窗口, "插入字符");
                 Assert.Equal(new[] { "新apple一.txt", "新banana二.txt" }, 文件名(文件夹));
+                核对列表(列表, 文件夹, "新apple一.txt", "新banana二.txt");
 
                 窗口.取<TextBox>("textBox_重命名_开始").Text = "7";
                 窗口.取<TextBox>("textBox_重命名_每次增量").Text = "2";
@@ -72,6 +89,7 @@
                 // gets 7 and the second gets 9. The number goes in front because the 开头 option is
                 // checked.
                 Assert.Equal(new[] { "7新apple一.txt", "9新banana二.txt" }, 文件名(文件夹));
+                核对列表(列表, 文件夹, "7新apple一.txt", "9新banana二.txt");
 
                 窗口.取<TextBox>("textBox_根据列表批量重命名").Text = "第一篇\r\n第二篇";
                 重命名(窗口, "根据列表批量重命名");
@@ -97,6 +115,62 @@
         }
 
         [Fact]
+        public void 重命名_区分大小写替换与三个文件的编号插入_列表逐步跟随()
+        {
+            using (var 窗口 = new 窗口())
+            {
+                string 文件夹 = 测试环境.临时文件夹();
+                string[] 原名 = { "Data1.txt", "Data2.txt", "data3.txt" };
+                foreach (string 名 in 原名)
+                {
+                    File.WriteAllText(Path.Combine(文件夹, 名), 名);
+                }
+                ListView 列表 = 窗口.取<ListView>("listView_文件重命名");
+                窗口.取<TabControl>("tabControl1").SelectedTab = 窗口.取<TabPage>("tabPage_批量文件重命名");
+                测试环境.要选的文件 = 原名.Select(名 => Path.Combine(文件夹, 名)).ToArray();
+                窗口.点击("button_重命名添加文件");
+                // Rows follow the order of the chosen files and are numbered from 1 in column 0.
+                Assert.Equal(new[] { "1", "2", "3" }, 列表.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text));
+                Assert.Equal(原名, 列表.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+
+                // With case respected, Da matches only the two capitalised names, so data3 keeps
+                // its name exactly.
+                窗口.取<CheckBox>("checkBox_是否区分大小写").Checked = true;
+                窗口.取<TextBox>("textBox_重命名老").Text = "Da";
+                窗口.取<TextBox>("textBox_重命名新").Text = "Re";
+                重命名(窗口, "替换字符");
+                核对列表(列表, 文件夹, "Reta1.txt", "Reta2.txt", "data3.txt");
+
+                窗口.取<RadioButton>("radioButton_重命名_大写转小写").Checked = true;
+                重命名(窗口, "字母大小写转换");
+                核对列表(列表, 文件夹, "reta1.txt", "reta2.txt", "data3.txt");
+
+                窗口.取<TextBox>("textBox_重命名_插入字符").Text = "前_";
+                窗口.取<RadioButton>("radioButton_重命名_插入符号_开头").Checked = true;
+                重命名(窗口, "插入字符");
+                核对列表(列表, 文件夹, "前_reta1.txt", "前_reta2.txt", "前_data3.txt");
+
+                // Three rows from 10 in steps of 5 get 10, 15 and 20 in list order.
+                窗口.取<TextBox>("textBox_重命名_开始").Text = "10";
+                窗口.取<TextBox>("textBox_重命名_每次增量").Text = "5";
+                窗口.取<RadioButton>("radioButton_重命名_加序号_开头").Checked = true;
+                重命名(窗口, "编号");
+                核对列表(列表, 文件夹, "10前_reta1.txt", "15前_reta2.txt", "20前_data3.txt");
+
+                // RETA now occurs only in lower case. With case respected nothing changes; with
+                // case ignored, reta becomes x in the first two names and data3 is left alone.
+                窗口.取<TextBox>("textBox_重命名老").Text = "RETA";
+                窗口.取<TextBox>("textBox_重命名新").Text = "x";
+                重命名(窗口, "替换字符");
+                核对列表(列表, 文件夹, "10前_reta1.txt", "15前_reta2.txt", "20前_data3.txt");
+                窗口.取<CheckBox>("checkBox_是否区分大小写").Checked = false;
+                重命名(窗口, "替换字符");
+                核对列表(列表, 文件夹, "10前_x1.txt", "15前_x2.txt", "20前_data3.txt");
+                Assert.Equal("开始重命名", 窗口.取<Button>("button_开始重命名").Text);
+            }
+        }
+
+        [Fact]
         public void 重命名_要替换的内容为空时提示且不改名_列表的添加删除清空_停止()
         {
             using (var 窗口 = new 窗口())
